The touch sample reads the walk stick and all five zones every frame, then throws each value away in a local variable. Nothing else in the game can use the input. Anyone building on it has to copy the whole read loop into their own component.

The component should keep the latest stick and zone state where other components can read it:
- continuous values for the walk stick and the fire and aim zones, which fall back to rest when released;
- one-frame signals for reload, weapon change, the aim double tap and pause;
- a pause state that flips on each press of the pause zone.

Today `Update` fetches the stick and the five zones from `ctrl`, checks each one's pressed, tapped or double-tapped state, and reads the matching values into locals such as `_vec`, `_tilt`, `_t`, `_pos`, `_delta` and `_vel`. Those locals go out of scope at the end of each `if` block. The class summary says so plainly: it reads everything "without acting on the values". The component spends the work of reading input but gives nothing back to the rest of the game. For a class other code attaches as a `TouchInput` object, that is the main gap.

The wanted result is that every value read is published on the component itself. A weapon, camera or menu script that holds a reference to it can then read walk direction, fire state, aim drag and the button-like zones without talking to `TouchController` directly.

I use public fields, not properties. The class already exposes `ctrl` as a public field, so fields match its style, and Unity shows them in the inspector, which is handy for checking a sample.

The grouping follows how the input behaves. The stick and the two "held" zones, fire and aim, are continuous. The zones get a held flag plus the duration, position, drag delta and drag velocity they already read. The other reads fire only on the frame something happens: reload press and tap, weapon change press, aim double tap, pause press. They get a per-frame flag and the position that was read.

Pause is the one place where a bare per-frame flag is awkward for consumers. So I add a `paused` field that flips on each press, beside `pauseRequested` for code that wants the raw edge.

Clearing is the part that needs care. If I only assign fields inside the `if` blocks, a released stick would keep reporting its last tilt forever, and a reload flag would stay true after one press. So I add a small method, called first in `Update`, that resets the per-frame state:
- held flags, durations, deltas and velocities go to zero or false;
- the stick vector, tilt, angle and 3D vector go to zero;
- every one-frame flag goes to false.

Positions are not cleared. `firePos`, `aimPos`, `reloadPos` and the other positions keep the last point read, which is more useful than a fake zero that could be mistaken for a real screen corner.

`walkDir` is also not cleared. I do not know which member of `TouchStick.StickDir` means "none", and `default` might be a real direction. It keeps the last direction, consumers should check `walkPressed`, and the field comment says so.

The reset runs before the `ctrl != null` check. A component with no controller therefore reports rest values instead of stale ones. The summary on `ctrl` still holds, because no input is read in that case.

I considered two other shapes the code suggests. One is to pull the identical fire and aim blocks into a shared helper that takes a `TouchZone`. But the outputs go to different field sets, so a helper would need out parameters or a small struct. That adds more than it saves, and the two short blocks stay easy to read.

The other is C# events or callbacks per zone. That would change how consumers are written and bring ordering and unsubscription concerns. Polled fields fit the frame-by-frame style of the rest of the code.

All calls stay the ones already in use, with the same arguments:
- `GetUniStartPos(TouchCoordSys.SCREEN)` for press positions;
- `GetMultiPos` for held positions;
- `GetMultiDragDelta(true)` for velocity;
- `GetVec3d(false, 0.0f)` for the 3D stick vector.

The coordinate systems consumers see are therefore exactly what the sample already reads. The inline comments move with the values, so they stay true.

Script execution order matters for the one-frame flags, so I checked it. If a consumer's `Update` runs before this one, it sees the flags set in the previous frame, after its own previous `Update` had already run. Either way each event is seen exactly once, at worst one frame late. A consumer in `LateUpdate` sees the event in the same frame.

Two examples.

The walk stick is pressed in frame 1 and gives a tilt of 0.5, then is released in frame 2:
- today nothing observable happens in either frame;
- with the change, frame 1 leaves `walkPressed` true and `walkTilt` at 0.5;
- frame 2 resets them to false and 0, while `walkDir` keeps the frame 1 direction.

The pause zone gets `JustUniPressed` in frame 3 and again in frame 10:
- today both presses are read and discarded;
- with the change, `pauseRequested` is true only in frames 3 and 10;
- `paused` becomes true at frame 3 and false again at frame 10.

Existing callers only do `AddComponent<testdamage>().ctrl = touch`, so the name, the `ctrl` field and the index constants stay untouched and they keep compiling and behaving as before.

A test should pin down:
- the reset with a null `ctrl` (all flags false, all continuous values zero);
- one-frame flags clearing on the frame after an event;
- the pause toggle across two presses;
- the stick values dropping to zero on release.

The summary comment must change too. It currently promises the values are not acted on, which stops being true once they are published.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sample that reads every stick and zone of a TouchController each frame without acting on the
-/// values.
+/// Sample that reads every stick and zone of a TouchController each frame and publishes the
+/// values in public fields so gameplay components can act on them.
 /// </summary>
 public class testdamage : MonoBehaviour
 {
@@ -22,8 +22,82 @@
     public const int ZONE_AIM = 3;
     public const int ZONE_PAUSE = 4;
 
+    /// <summary>
+    /// Walk stick state for the current frame. Values are zero while the stick is released;
+    /// walkDir keeps the last direction read, so check walkPressed first.
+    /// </summary>
+    public bool walkPressed = false;
+    public Vector2 walkVec = Vector2.zero;
+    public float walkTilt = 0.0f;
+    public float walkAngle = 0.0f;
+    public TouchStick.StickDir walkDir;
+    public Vector3 walkVec3d = Vector3.zero;
+
+    /// <summary>
+    /// Held zones. Duration, drag and velocity are zero while released; the position keeps the
+    /// last pressed point.
+    /// </summary>
+    public bool fireHeld = false;
+    public float fireDuration = 0.0f;
+    public Vector2 firePos = Vector2.zero;
+    public Vector2 fireDelta = Vector2.zero;
+    public Vector2 fireVel = Vector2.zero;
+
+    public bool aimHeld = false;
+    public float aimDuration = 0.0f;
+    public Vector2 aimPos = Vector2.zero;
+    public Vector2 aimDelta = Vector2.zero;
+    public Vector2 aimVel = Vector2.zero;
+
+    /// <summary>
+    /// One-frame events. Each flag is true only in the frame the press or tap was read; the
+    /// positions keep the last event's point.
+    /// </summary>
+    public bool reloadRequested = false;
+    public Vector2 reloadPos = Vector2.zero;
+    public bool reloadTapped = false;
+    public Vector2 reloadTapPos = Vector2.zero;
+    public bool weaponChangeRequested = false;
+    public Vector2 weaponChangePos = Vector2.zero;
+    public bool aimDoubleTapped = false;
+    public Vector2 aimDoubleTapPos = Vector2.zero;
+    public bool pauseRequested = false;
+    public Vector2 pausePos = Vector2.zero;
+
+    /// <summary>
+    /// Flipped by every press of the pause zone.
+    /// </summary>
+    public bool paused = false;
+
+    void ClearFrameState()
+    {
+        walkPressed = false;
+        walkVec = Vector2.zero;
+        walkTilt = 0.0f;
+        walkAngle = 0.0f;
+        walkVec3d = Vector3.zero;
+
+        fireHeld = false;
+        fireDuration = 0.0f;
+        fireDelta = Vector2.zero;
+        fireVel = Vector2.zero;
+
+        aimHeld = false;
+        aimDuration = 0.0f;
+        aimDelta = Vector2.zero;
+        aimVel = Vector2.zero;
+
+        reloadRequested = false;
+        reloadTapped = false;
+        weaponChangeRequested = false;
+        aimDoubleTapped = false;
+        pauseRequested = false;
+    }
+
     void Update()
     {
+        ClearFrameState();
+
         if (ctrl != null)
         {
             TouchStick st0 = ctrl.GetStick(STICK_WALK);
@@ -39,12 +113,13 @@
 
             if (st0.Pressed())
             {
-                Vector2 _vec = st0.GetVec();				//vector of difference between stick pos and stick center
-                float _tilt = st0.GetTilt();				//input value of stick tilt
-                float _ang = st0.GetAngle();				//angle of stick tilt in degrees
-                TouchStick.StickDir _dir = st0.GetDigitalDir(
+                walkPressed = true;
+                walkVec = st0.GetVec();				//vector of difference between stick pos and stick center
+                walkTilt = st0.GetTilt();				//input value of stick tilt
+                walkAngle = st0.GetAngle();				//angle of stick tilt in degrees
+                walkDir = st0.GetDigitalDir(
                     true);	//digital direction of stick tilt, with diagonals
-                Vector3 _vec3d = st0.GetVec3d(false, 0.0f);	//vector3 of stick vec x, z
+                walkVec3d = st0.GetVec3d(false, 0.0f);	//vector3 of stick vec x, z
             }
 
 
@@ -53,11 +128,12 @@
 
             if (z0.UniPressed())
             {
-                float _t = z0.GetMultiTouchDuration();		//pressing duration in seconds
-                Vector2 _pos = z0.GetMultiPos();	//zone pressed position
-                Vector2 _delta = z0.GetMultiDragDelta();	//finger dragging vector
+                fireHeld = true;
+                fireDuration = z0.GetMultiTouchDuration();		//pressing duration in seconds
+                firePos = z0.GetMultiPos();	//zone pressed position
+                fireDelta = z0.GetMultiDragDelta();	//finger dragging vector
                 // Passing true returns velocity rather than the distance dragged.
-                Vector2 _vel = z0.GetMultiDragDelta(true);  //finger dragging velocity vector
+                fireVel = z0.GetMultiDragDelta(true);  //finger dragging velocity vector
             }
 
 
@@ -66,12 +142,14 @@
 
             if (z1.JustUniPressed())
             {
-                Vector2 _vec = z1.GetUniStartPos(TouchCoordSys.SCREEN);//press position
+                reloadRequested = true;
+                reloadPos = z1.GetUniStartPos(TouchCoordSys.SCREEN);//press position
             }
 
             if (z1.JustTapped())
             {
-                Vector2 _vec = z1.GetTapPos();//tap position
+                reloadTapped = true;
+                reloadTapPos = z1.GetTapPos();//tap position
             }
 
 
@@ -80,7 +158,8 @@
 
             if (z2.JustUniPressed())
             {
-                Vector2 _vec = z2.GetUniStartPos(TouchCoordSys.SCREEN);//press position
+                weaponChangeRequested = true;
+                weaponChangePos = z2.GetUniStartPos(TouchCoordSys.SCREEN);//press position
             }
 
 
@@ -89,15 +168,17 @@
 
             if (z3.UniPressed())
             {
-                float _t = z3.GetMultiTouchDuration();		//pressing duration in seconds
-                Vector2 _pos = z3.GetMultiPos();	//zone pressed position
-                Vector2 _delta = z3.GetMultiDragDelta();	//finger dragging vector
-                Vector2 _vel = z3.GetMultiDragDelta(true);    //finger dragging velocity vector
+                aimHeld = true;
+                aimDuration = z3.GetMultiTouchDuration();		//pressing duration in seconds
+                aimPos = z3.GetMultiPos();	//zone pressed position
+                aimDelta = z3.GetMultiDragDelta();	//finger dragging vector
+                aimVel = z3.GetMultiDragDelta(true);    //finger dragging velocity vector
             }
 
             if (z3.JustDoubleTapped())
             {
-                Vector2 _vec = z3.GetTapPos();//tap position
+                aimDoubleTapped = true;
+                aimDoubleTapPos = z3.GetTapPos();//tap position
             }
 
             //-----------------------
@@ -105,7 +186,9 @@
 
             if (z4.JustUniPressed())
             {
-                Vector2 _vec = z4.GetUniStartPos(TouchCoordSys.SCREEN);//press position
+                pauseRequested = true;
+                paused = !paused;
+                pausePos = z4.GetUniStartPos(TouchCoordSys.SCREEN);//press position
             }
         }
     }
